The startup test only asks whether there is an internet connection. The class already knows which old device generations are no longer supported, but nothing outside it can ask. Someone on such a device gets no explanation and simply carries on into startup. Let startup optionally refuse an unsupported device as well, with a clear message, and let the application find out when the user has dismissed that message. Code elsewhere should also be able to ask whether the device is supported. Models without a readable generation number must count as supported, not raise an error. The existing startup test must behave as it does now.

RunFullTest promises more than it does. Its body is a single return of CheckInternetConnection, and its own comment admits that the full test is only the internet check. Meanwhile HardwareIsSupported holds a real decision about product families and generations, but it is private, so neither startup code nor a settings screen can ask it. The knowledge is there and the gate is there, and nothing connects them. What I want is a way to connect them that callers choose deliberately.

Choosing deliberately matters because RunFullTest() probably already runs in the startup path. If I put the device check straight into it, some users who get in today would be turned away by a release that nobody meant to have that effect. So the call without arguments keeps returning CheckInternetConnection, and a second form takes a bool saying whether the device is checked too. An optional parameter on the existing method looks shorter, but the class implements IHardwareManager, and if that interface declares a parameterless RunFullTest, as it probably does, a method with an optional parameter does not satisfy it. A separate overload is safe either way.

Before the property can be opened up, the parsing beneath it needs attention. GetDeviceInfo takes the model up to the first comma, finds the first digit run and hands it to int.Parse. With "iPhone2,1" that works: the edited model is "iPhone2", the version is 2 and the name is "iPhone". With a model that has no digits, say plain "iPad", the match is empty and int.Parse throws a FormatException. A digit run too long for an int throws an OverflowException. As long as the property is private that is a dormant flaw. Once startup depends on it, an unusual model string would stop the application from starting at all.

I therefore turn the helper into TryGetDeviceInfo, which reports whether it could read a generation and hands the pair back through an out parameter. The property answers true when it could not. That fits the rule already written beside the thresholds, where any name outside the known families is treated as supported. Refusing a device is the stronger claim and should need positive evidence. I prefer this to catching exceptions in the property, since a model without a number is an ordinary input, and a broad catch would hide other mistakes.

The name extraction changes shape slightly. At present it splits the edited model on every character of the digit run and keeps the first piece. That piece is always the text in front of the first digit, because the run is the first place any digit occurs. Taking the substring up to the index of the match says the same thing directly. For "AB12-C1" both ways give the name "AB" and the version 12, so no model that parses today gets a different answer.

Working through the values: "iPhone2,1" yields "iPhone" and 2, and since 2 is below 3 the property is false, both at present and afterwards. "iPhone3,1" yields 3, which is not below 3, so it stays supported. Plain "iPad" throws at present and afterwards comes out as supported. I leave the thresholds themselves alone, because which generations to drop is a product decision and not part of this work.

For the user-facing part I follow the pattern of the connection check: an OK dialog, an immediate false, and a signal once the dialog is closed. CheckHardwareSupport uses the same dialog call with the text "This device is not supported". Returning at once matters because the caller must not continue startup while the dialog is open, and a method that returns a bool cannot wait for a tap.

The signal needs its own event. Raising ApplicationNeedReload would be the least work, but a reload cannot make an old device newer. If the startup code answers that event by running the checks again, the user would be stuck in a loop of the same dialog. UnsupportedHardwareConfirmed says exactly what happened and leaves the response to the application. I also considered quitting directly from the dialog, but closing an application by itself is frowned upon on some platforms, and that policy does not belong in a class that reports facts. With no subscriber the dialog just closes, which matches how the reload event behaves.

Order matters when both checks are requested. If the device is both too old and offline, telling the user to sort out the connection first wastes their time, as they would then be refused anyway. So the device check runs first and a failure returns before the internet check is reached. That also means one call shows at most one dialog, with no two stacked on top of each other.

Callers elsewhere read IsLowDevice and OperatingSystemVersion through HardwareManager.Instance, and neither depends on anything I touch here. Making HardwareIsSupported public only widens access. I do not extend IHardwareManager, so code that holds the interface still has to go through Instance for the new members. Whether the interface should grow as well can be decided when a caller needs it.

Some comments would become untrue and have to move along with the code. The header says that startup is gated on internet access only, the thresholds comment does not mention unreadable models, and the remark in RunFullTest has to say that it speaks of the form without arguments. The example in the parsing helper describes splitting on digits, which no longer happens.

Tests should pin the parsing first: "iPhone2,1" refused, "iPhone3,1" accepted, and a model with no digits or an oversized number accepted without an exception. SystemInfo.deviceModel is awkward to fake, so that probably needs a thin seam or a run on devices. With a fake dialog manager, the gate is worth checking too: an unsupported device that is offline gives one dialog, a false result and no reload event, the new event fires only after the dialog closes, and RunFullTest() on that same device still shows only the connection message.

@@ -1,8 +1,10 @@
 /*
  * Reports device and operating system facts parsed from Unity's SystemInfo and network
- * reachability, and gates startup on internet access. The constructor enforces a single instance,
- * which Instance exposes. When CheckInternetConnection finds no connection, it shows an OK dialog
- * whose close raises ApplicationNeedReload(true), while returning false at once.
+ * reachability, and gates startup on internet access and, on request, on device support. The
+ * constructor enforces a single instance, which Instance exposes. When CheckInternetConnection
+ * finds no connection, it shows an OK dialog whose close raises ApplicationNeedReload(true), while
+ * returning false at once. CheckHardwareSupport works the same way for an unsupported device, but
+ * closing its dialog raises UnsupportedHardwareConfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     #endregion
     
     public event Action<bool> ApplicationNeedReload;
+
+    /// <summary>
+    /// Raised after the user closes the unsupported device dialog, where a reload would not help
+    /// </summary>
+    public event Action UnsupportedHardwareConfirmed;
 
     #region HardwareManager_MembersProperties
 
@@ -100,15 +107,20 @@
     
     }
 
-    private bool HardwareIsSupported
-    {
-        get
-        {
-            var deviceInfo = GetDeviceInfo();
+    /// <summary>
+    /// False only for product generations that are known to be too old
+    /// </summary>
+    public bool HardwareIsSupported
+    {
+        get
+        {
+            KeyValuePair<string, int> deviceInfo;
+            if (!TryGetDeviceInfo(out deviceInfo))
+                return true;
             var productName = deviceInfo.Key;
             var productVersion = deviceInfo.Value;
-            // Thresholds apply per product family; any other name, or a version at or above its
-            // threshold, is treated as supported.
+            // Thresholds apply per product family; any other name, a version at or above its
+            // threshold, or a model without a readable version is treated as supported.
             if (productName == "iPhone" && productVersion < 3)
                 return false; //iPhone 3 and lesser
             if (productName == "iPod" && productVersion < 5)
@@ -119,15 +131,22 @@
         }
     }
 
-    private KeyValuePair<string, int> GetDeviceInfo()
-    {
-        // "iPhone5,2" becomes "iPhone5", whose digit run "5" is the version, and splitting on
-        // those digit characters leaves the name "iPhone".
+    private bool TryGetDeviceInfo(out KeyValuePair<string, int> deviceInfo)
+    {
+        // "iPhone5,2" becomes "iPhone5", whose digit run "5" is the version, and the text in
+        // front of those digits is the name "iPhone".
         string editedDeviceModel = SystemInfo.deviceModel.Split(',')[0]; //dropping model version
-        string productVersionString = Regex.Match(editedDeviceModel, @"\d+").Value;
-        string productName = editedDeviceModel.Split(productVersionString.ToCharArray())[0];
-        int productVersion = int.Parse(productVersionString);
-        return new KeyValuePair<string, int>(productName, productVersion);
+        Match versionMatch = Regex.Match(editedDeviceModel, @"\d+");
+        int productVersion;
+        // Fails for a model without digits and for a digit run too long for an int.
+        if (!int.TryParse(versionMatch.Value, out productVersion))
+        {
+            deviceInfo = default(KeyValuePair<string, int>);
+            return false;
+        }
+        string productName = editedDeviceModel.Substring(0, versionMatch.Index);
+        deviceInfo = new KeyValuePair<string, int>(productName, productVersion);
+        return true;
     }
 
     #endregion Constructor
@@ -153,6 +172,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Checking that the device is not too old for the application
+    /// </summary>
+    /// <returns>True when the device is supported</returns>
+    public bool CheckHardwareSupport()
+    {
+        // Returns false without waiting for the dialog, like the internet check.
+        if (!HardwareIsSupported)
+        {
+            Locator.DialogManager.ActionListener.ShowOkDialog(string.Empty, "This device is not supported",
+                "Ok",
+                (_okPressed) =>
+                {
+                    InvokeUnsupportedHardwareConfirmed();
+                });
+            return false;
+        }
+        return true;
+    }
+
     private void InvokeApplicationNeedReload()
     {
         // With no subscribers, the dialog closes and nothing reloads.
@@ -164,9 +203,28 @@
         }
     }
 
+    private void InvokeUnsupportedHardwareConfirmed()
+    {
+        if (UnsupportedHardwareConfirmed != null)
+        {
+            UnsupportedHardwareConfirmed();
+        }
+    }
+
     public bool RunFullTest()
     {
-        // The full test is only the internet check, including its dialog when offline.
+        // Without arguments, the test is only the internet check, including its dialog when offline.
         return CheckInternetConnection();
     }
+
+    public bool RunFullTest(bool _checkHardware)
+    {
+        // The device goes first: fixing the connection would not help on an unsupported one, and
+        // stopping here keeps it to a single dialog.
+        if (_checkHardware && !CheckHardwareSupport())
+        {
+            return false;
+        }
+        return CheckInternetConnection();
+    }
 }
